Changing a randomization's product type leaves no audit trail, unlike the column updates, treatment-type mappings and subject saves in the same class. Each randomization row whose product type is changed should be copied to the audit table, where RandomizationDetail has one, so these reassignments can be traced.

Update_RandomizationDetailProductType runs one UPDATE per UpdateRandomizationDetails item. Each UPDATE sets nProductTypeID and dModifyOn for the matching nRandomizationNo. The method then reads those rows back with a SELECT over the listed numbers and returns that DataSet. Nothing reaches the audit table. Update_ParticularColumnsInTable, by contrast, checks DataAccess.HasAudit and calls DataAccess.SaveAudit for every row it read back. Reassigning a subject's product type is exactly the kind of change that needs a trace, so this method should follow the same pattern.

The read-back SELECT already holds the rows as they are after the change, so I audit from its first table. I don't issue a separate query per item. I add a small static helper next to Saved that takes a table name, a key column and a DataTable. It returns at once when HasAudit says the table has no audit table. Otherwise it calls SaveAudit for each row, keyed on that row's value in the key column. The method keeps its SELECT in a local, passes it to the helper with "RandomizationDetail" and "nRandomizationNo", and returns the same DataSet as before. Callers therefore get exactly what they get today. I key on nRandomizationNo and not on the first column as Update_ParticularColumnsInTable does, because nRandomizationNo is the column the UPDATE matched on. If it turns out not to be unique per row, SaveAudit probably copies every row sharing the value more than once, which is worth checking.

Take an input of numbers 5 and 9. Today both rows are updated and returned, and the audit table is untouched. With the change, the same two rows are returned, and where RandomizationDetail has an audit table, SaveAudit runs once with 5 and once with 9. An empty list still queries IN (0), which likely matches nothing, so nothing is audited. A number with no row in the table is neither returned nor audited. A table without an audit table behaves exactly as before.

A test should pin down that the returned DataSet is unchanged. It should also check that one audit copy per returned row appears only when HasAudit is true.

@@ -22,6 +22,18 @@
         static DataSet Saved(string table, IEnumerable<object> rows)
         {
             return DataAccess.InsertRows(table, rows).DataSet;
+        }
+
+        /// <summary>
+        /// Copies each row of rows into the audit table of table, keyed on its value in the key
+        /// column; does nothing where the table has no audit table.
+        /// </summary>
+        static void AuditRows(string table, string key, DataTable rows)
+        {
+            if (!DataAccess.HasAudit(table))
+                return;
+            foreach (DataRow row in rows.Rows)
+                DataAccess.SaveAudit(table, key, row[key]);
         }
 
         public bool Save_RandomizationDetail(DataSet ds)
@@ -77,7 +89,11 @@
                 DataAccess.ExecuteNonQuery("UPDATE RandomizationDetail SET nProductTypeID = @nProductTypeID, dModifyOn = NOW() WHERE nRandomizationNo = @nRandomizationNo", row);
             // DefaultIfEmpty(0) keeps the IN list from being empty: an empty input gives IN (0),
             // while numbers 5 and 9 give IN (5, 9).
-            return DataAccess.ExecuteDataSet("SELECT * FROM RandomizationDetail WHERE nRandomizationNo IN (" + string.Join(", ", objUploadRandomization.Select(r => r.nRandomizationNo).DefaultIfEmpty(0)) + ")");
+            DataSet ds = DataAccess.ExecuteDataSet("SELECT * FROM RandomizationDetail WHERE nRandomizationNo IN (" + string.Join(", ", objUploadRandomization.Select(r => r.nRandomizationNo).DefaultIfEmpty(0)) + ")");
+            // Each row read back, as it is after the change, is copied to the audit table keyed on
+            // its nRandomizationNo, where RandomizationDetail has one.
+            AuditRows("RandomizationDetail", "nRandomizationNo", ds.Tables[0]);
+            return ds;
         }
 
         public DataSet Save_StudyProductMinInventoryDtl(List<StudyProductMinInventoryDTO> objStudyProductMinInventoryDTO)
